The colored pieces of the rainbow hole skin trade places by jumping outright from one pose to the next, at a pace fixed in code at 0.05 seconds. Nobody can slow a skin down without touching the script, and at a slower pace the jumps would look like stutter, not motion. We want both the time per trade and how much of it is spent moving smoothly to the next place to be adjustable per skin in the Inspector, position, rotation and scale alike. Skins that are left alone must look and run as they do today.

Today each pass of the loop writes a recorded pose into every renderer's transform, advances i, wraps it, and waits on Timing.WaitForSeconds(0.05f). Nothing happens between two passes, so a piece is always exactly at one recorded pose and then exactly at another. At 0.05 seconds that reads as a flicker, which is fine for a fast rainbow. The trouble is that the number is a literal inside the coroutine, and that no intermediate state exists if someone wants a calmer skin.

Two settings cover this: stepSeconds, the time from one trade to the next, and glideShare, the part of that time spent moving. I prefer a share to a second duration in seconds, because a separate glide time could be set longer than the step and would then need a rule for which one wins. With a share, the rest and the glide always add up to the step. The Range attribute only restrains the Inspector, so the coroutine also clamps the value in case a script assigns something outside 0 to 1.

The defaults are what protect existing skins. stepSeconds starts at 0.05f and glideShare at 0f, and objects saved before the fields existed should pick up those initializers. With these values glideSeconds is 0, the wait is 0.05 as before, and the glide loop's condition, a frame time below 0, is never true. The loop that writes the resting poses stays as it is, so a skin at rest still gets plain copies of the recorded values and not the output of an interpolation.

The order inside a step matters. The present code advances i before waiting, so after the wait the index already belongs to the next poses. I want the rest and the glide to happen while i still names the poses the pieces currently hold, so both go ahead of i++. GlideToNext then works out the current index as (i + j) modulo n, and the next one as that index plus one, again modulo n. When the glide ends, i advances and the next pass writes the final poses exactly, so no rounding builds up from step to step.

Take three renderers with i at 1. Renderer 2 holds pose 0, and its next pose is 1, which is what it gets when i becomes 2. With stepSeconds at 0.5 and glideShare at 0.4, the pieces rest for 0.3 seconds and glide for 0.2. At a steady 0.02 seconds per frame the first glide frame sits about a tenth of the way across, and later frames carry on towards the whole. Under the present code the same renderer stays on pose 0 for 0.05 seconds and then appears on pose 1.

A while (true) coroutine that fails to yield would freeze the game, so the rest is always awaited, even when it comes to 0 seconds. Setting stepSeconds to 0 therefore still gives up a frame on every pass. Since that frame has gone by when the glide begins, elapsed starts at Time.deltaTime and not at 0. This way a glideShare of 1 shows no idle frame between steps, and a glide shorter than one frame simply becomes a jump. The division by glideSeconds is safe, because the loop body only runs when glideSeconds is larger than a frame time that is itself not negative.

Position and scale use Vector3.Lerp and rotation uses Quaternion.Slerp, which turns at an even rate along the shorter way round. I keep the motion linear; easing would be a further setting that nothing here calls for. Both fields are read afresh on each step, so tuning them in play mode takes effect at the next trade. Two comments state 0.05 seconds as a fact and have to speak of stepSeconds instead. As the class is partial, it still has to be checked that neither new field name is taken elsewhere in it.

A play mode test should pin the defaults first: after each step, every transform equals a recorded pose, with nothing in between. A second case with a long step and a glideShare of 0.5 should find a piece strictly between two differing poses during the glide, and exactly on the next pose afterwards. Worth adding are the wrap from the last pose to pose 0, a single renderer, which must stay still, and stepSeconds at 0, which must not hang.

@@ -1,7 +1,8 @@
 /*
  * At start, colors each renderer from colors and records each renderer's local position, rotation
- * and scale. It then rotates those recorded poses among the renderers every 0.05 seconds, so the
- * colored pieces keep trading places. Colors stay with their renderers; only the transforms move.
+ * and scale. It then rotates those recorded poses among the renderers every stepSeconds, so the
+ * colored pieces keep trading places, jumping or gliding across as glideShare says. Colors stay
+ * with their renderers; only the transforms move.
  * The loop runs as a MEC coroutine that ends with the GameObject.
  */
 using MEC;
@@ -11,6 +12,14 @@
 public partial class HoleSkinRainbow : MonoBehaviour
 {
     public MeshRenderer[] renderers;
+
+    // Seconds from one trade of places to the next.
+    public float stepSeconds = 0.05f;
+
+    // Part of each step spent gliding to the next pose. 0 jumps at the end of the step; 1 keeps the
+    // pieces moving without a rest.
+    [Range(0f, 1f)]
+    public float glideShare = 0f;
 
     private Transform[] rendTransforms;
 
@@ -55,6 +64,17 @@
                 rendTransforms[j].localRotation = localRotations[(i + j) % localRotations.Length];
                 rendTransforms[j].localScale = localScales[(i + j) % localScales.Length];
             }
+            // Each step shifts every pose by one index, so a full cycle takes about n × stepSeconds.
+            // The rest is awaited even when it is 0, so that every pass yields at least once.
+            float glideSeconds = stepSeconds * Mathf.Clamp01(glideShare);
+            yield return Timing.WaitForSeconds(stepSeconds - glideSeconds);
+            // A frame has passed by the time the rest ends, so the glide starts one frame in. A
+            // glide shorter than a frame turns into a jump.
+            for (float elapsed = Time.deltaTime; elapsed < glideSeconds; elapsed += Time.deltaTime)
+            {
+                GlideToNext(i, elapsed / glideSeconds);
+                yield return 0f;
+            }
             i++;
             // Wrapping i at n keeps the counter bounded; the modulo above already gives the same
             // poses.
@@ -62,8 +82,20 @@
             {
                 i = 0;
             }
-            // Each step shifts every pose by one index, so a full cycle takes n × 0.05 seconds.
-            yield return Timing.WaitForSeconds(0.05f);
+        }
+    }
+
+    // Places each renderer between the pose it holds at step i and the one it takes a step later.
+    // progress is the fraction of the way covered.
+    private void GlideToNext(int i, float progress)
+    {
+        for (int j = 0; j < rendTransforms.Length; j++)
+        {
+            int current = (i + j) % rendTransforms.Length;
+            int next = (current + 1) % rendTransforms.Length;
+            rendTransforms[j].localPosition = Vector3.Lerp(localPositions[current], localPositions[next], progress);
+            rendTransforms[j].localRotation = Quaternion.Slerp(localRotations[current], localRotations[next], progress);
+            rendTransforms[j].localScale = Vector3.Lerp(localScales[current], localScales[next], progress);
         }
     }
 }
